MessageHead gives the sequence number of a ConMon message only as a raw 16-bit value. Code that wants to know whether messages were lost, repeated or delivered late has to do its own arithmetic, and a plain comparison goes wrong once the number passes 65535 and starts again at 0. Callers should be able to ask a header how far it lies from an earlier sequence number, how many messages are missing in between, and for a one-line description that includes that distance. Existing properties and the current ToString text must stay as they are.

SequenceNumber returns the ushort that conmon_message_head_get_seqnum gives and does nothing more with it. That is enough to print the number, but the usual reason to look at one is to relate it to the number before it. The class offers no help there, so each consumer has to write that relation itself, and the obvious ways of writing it are wrong near the end of the 16-bit range.

Take a previous number of 65534 and a current header whose SequenceNumber is 2. Today a caller can only compare the two values: 2 > 65534 is false, so the message looks old, and the plain difference is -65532. In fact the message is four steps further on, and 65535, 0 and 1 are missing. With the new members, SequenceOffsetFrom(65534) gives 4 and MissedSince(65534) gives 3.

The core is one expression: subtract as int, then cast to short inside unchecked. The cast keeps the low 16 bits and reads them as signed, so the result is the shorter way round the circle, positive for newer and negative for older. I write unchecked explicitly because -65532 does not fit in a short, and a build with overflow checking turned on would otherwise throw exactly at the wrap. Casting to ushort instead would also survive the wrap, but it cannot express an older message. With a previous number of 7 and a current number of 6 it would give 65535, which reads as a huge loss, while the signed form gives -1.

The argument is a ushort and not a second MessageHead. The header comment says that the native pointer is neither owned nor freed, and that each property reads whatever it refers to at that moment. An earlier MessageHead kept only for comparison could therefore read a header that has since been reused or released. A number copied while the earlier message was being handled has no such problem, and it is all that the calculation needs.

MissedSince builds on the offset and returns offset - 1 only when the offset is greater than 1. The next message in order gives 0, and so do a repeated message and an older one, because none of them shows a new gap. A caller that has to tell those cases apart uses the offset itself, where they are 1, 0 and a negative number. When two numbers are exactly 32768 apart, the direction cannot be known. The cast then gives -32768, so the message counts as older and nothing is reported missing. I state that limit in the comment on SequenceOffsetFrom.

For tracing I add DescribeAfter, which takes the ToString text and appends the offset as a final "[Step: 4]" part. ToString itself stays untouched, since its text may already appear in logs, and it has no earlier number to compare with anyway. I always print the step, even when it is 1, so that the lines keep one shape and a search for other values finds the irregular ones. DescribeAfter reads the sequence number once through ToString and once for the step, which is fine as long as the header stays valid during the call, as every property here already requires.

One assumption remains: a sender probably raises its number by one for each message, and separate senders probably count separately. The class cannot verify that from a single header, so the comment on SequenceOffsetFrom asks for a number from the same sender. The diagnostics code that receives a MessageHead reads SourceDeviceId, which can serve as part of a key for remembering the last number. Whether SourceProcessId belongs in that key as well still has to be checked against the native library.

Tests should pin down the offset and the missed count for a previous and current number of 7 and 8, 7 and 7, 7 and 6, and 65534 and 2, plus one pair exactly 32768 apart. Another should check that DescribeAfter equals the ToString text followed by the step. They need a native header with a known sequence number, because the constructor takes a pointer.

@@ -2,7 +2,8 @@
  * Gives read-only access to the header fields of a ConMon message through a native header pointer
  * that it stores but neither owns nor frees. Each property calls the native getter on every
  * access, so values reflect whatever the pointer refers to at that moment. ToString combines four
- * of these fields into one line.
+ * of these fields into one line. SequenceOffsetFrom, MissedSince and DescribeAfter relate the
+ * sequence number to an earlier one and allow for its wrap from 65535 to 0.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
             m_handle = head;
         }
 
+        /// <summary>
+        /// 16-bit number that starts again at 0 after 65535. Use SequenceOffsetFrom to order two
+        /// messages; a plain comparison fails across the wrap.
+        /// </summary>
         public unsafe ushort SequenceNumber
         {
             get
@@ -31,6 +36,26 @@
                 GC.KeepAlive(this);
                 return sequenceNumber;
             }
+        }
+
+        /// <summary>
+        /// Signed distance from an earlier sequence number of the same sender to this message: 1
+        /// for the next message, 0 for a repeated one, negative for an older one. Numbers exactly
+        /// 32768 apart have no clear direction and count as older.
+        /// </summary>
+        public int SequenceOffsetFrom(ushort previousSequenceNumber)
+        {
+            return unchecked((short)(SequenceNumber - previousSequenceNumber));
+        }
+
+        /// <summary>
+        /// Number of messages missing between the given sequence number and this message; 0 if
+        /// this message is the next one, a repeated one or an older one.
+        /// </summary>
+        public int MissedSince(ushort previousSequenceNumber)
+        {
+            int offset = SequenceOffsetFrom(previousSequenceNumber);
+            return offset > 1 ? offset - 1 : 0;
         }
 
         public unsafe ushort BodySize
@@ -94,5 +119,18 @@
                 .Append("]");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gives the ToString text followed by the distance from an earlier sequence number, for
+        /// example "[Step: 4]". Any step other than 1 means lost, repeated or late messages.
+        /// </summary>
+        public string DescribeAfter(ushort previousSequenceNumber)
+        {
+            var builder = new StringBuilder(ToString());
+            builder.Append("[Step: ")
+                .Append(SequenceOffsetFrom(previousSequenceNumber))
+                .Append("]");
+            return builder.ToString();
+        }
     }
 }
